The upgrade and clean shell scripts are written to the temp folder with whatever line endings the embedded copies have. If the program is built from a Windows checkout, they can carry CRLF endings, which a Unix shell reads as stray carriage returns in the interpreter line and commands. Both scripts should always be saved with LF endings, so they run however the sources were checked out.

SaveUpdateScript and SaveCleanScript each read an embedded resource into a string and hand that string straight to File.WriteAllText. Nothing between the read and the write looks at line endings, and File.WriteAllText does not translate them either, so the file on disk carries whatever the embedded copy had when the assembly was built. The names upgrade.sh and clean.sh say these are shell scripts, so they are probably meant for a Unix-like device rather than the machine running this code. There a carriage return before the newline is not whitespace to be skipped but part of the line.

Take a script whose content is "#!/bin/sh\r\nset -e\r\n". At present the file receives exactly those characters, so if it is executed directly the interpreter is looked up as "/bin/sh" followed by a carriage return, and set is given an option with a carriage return on its end. With the conversion in place the file receives "#!/bin/sh\nset -e\n". A script that is already "#!/bin/sh\nset -e\n" contains no CRLF pair and is written as it is today.

I could force the endings through repository settings, but then the result still depends on how each checkout and build is set up, and the code that writes the file is the last point where it can be guaranteed. I could also convert inside ReadEmbeddedResource, but its name promises the resource's text, and line endings are a concern of the shell scripts, so I prefer to convert on the way to disk. The two save methods have the same read-then-write body, so I give them one shared SaveScript that takes the file name and the target path. That way the rule sits in one place and neither script can miss it. I replace an explicit CRLF constant rather than Environment.NewLine, because the latter depends on the host and would match nothing useful on a machine where it is already LF.

Only the CRLF pair is converted. A lone carriage return is left alone, since it is not a Windows line ending and could be deliberate inside a quoted string. An empty string stays empty, so an empty result from ReadEmbeddedResource still gives an empty file. The write keeps the same File.WriteAllText overload, so the encoding does not change. SaveUpdateScript and SaveCleanScript keep their names and signatures. The firmware task and the other callers I know of ask this class for the key path, which is not a script and should not go through this conversion.

A test should request each script, read the written file back and check that it contains no "\r\n" while the text otherwise matches the embedded resource. To be worth anything it needs a resource that really has CRLF endings; otherwise it passes without the conversion. Checking both scripts matters, because it pins that each of them goes through the shared path.

@@ -12,6 +12,9 @@
     {
         private const string UPGRADE_SCRIPT = "upgrade.sh";
         private const string CLEAN_SCRIPT = "clean.sh";
+
+        private const string WINDOWS_LINE_ENDING = "\r\n";
+        private const string UNIX_LINE_ENDING = "\n";
 
         private static readonly string _tempPathUpdateScript = Path.Combine(Path.GetTempPath(), UPGRADE_SCRIPT);
         private static readonly string _tempPathCleanScript = Path.Combine(Path.GetTempPath(), CLEAN_SCRIPT);
@@ -42,16 +45,32 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Only CRLF pairs are converted; a carriage return on its own is left as it is.
+        /// </summary>
+        private static string ToUnixLineEndings(string content)
+        {
+            return content.Replace(WINDOWS_LINE_ENDING, UNIX_LINE_ENDING);
+        }
+
+        /// <summary>
+        /// Writes the embedded script to the path with LF line endings, whatever endings the
+        /// resource was built with, because a Unix shell takes a carriage return as part of the line.
+        /// </summary>
+        private static void SaveScript(string nameFile, string path)
+        {
+            string content = ReadEmbeddedResource(nameFile);
+            File.WriteAllText(path, ToUnixLineEndings(content));
+        }
+
         private static void SaveUpdateScript()
         {
-            string content = ReadEmbeddedResource(UPGRADE_SCRIPT);
-            File.WriteAllText(_tempPathUpdateScript, content);
+            SaveScript(UPGRADE_SCRIPT, _tempPathUpdateScript);
         }
 
         private static void SaveCleanScript()
         {
-            string content = ReadEmbeddedResource(CLEAN_SCRIPT);
-            File.WriteAllText(_tempPathCleanScript, content);
+            SaveScript(CLEAN_SCRIPT, _tempPathCleanScript);
         }
 
         /// <summary>
